The check of enforced unit prices in the spreading and enforcement dialog works on a job with a single item. A mistake that applies one item's price to its neighbour, or overwrites a total already given, would go unnoticed. We want coverage for a job with two items, each with a different enforced unit price and each showing its own total, because real jobs rarely hold one item.

The enforcement check appends one item after calling NewJobInJobMode and then fetches its row with Single(). With only one Dlg_WU_SpreadEnforcementJobItem in the dialog, there is no second row that could be wrong. A handler that wrote the latest price to every item would look exactly like a correct one. The gap is in the data the check works on, so what I need is a case with two item rows.

NewJobInJobMode only creates the job and puts it into the job mode, so whoever needs items has to append them by clicking MI_AppendJobItemEmpty. I give it an optional number of items, defaulting to zero, and it appends them once the job is being edited. A call that passes only the window still gets an empty job, since the loop never runs. The single item check can then ask for one item and goes through the same three clicks in the same order as before. I considered a separate helper for jobs with items, but it would repeat the new and edit steps for the sake of one loop.

The new case asks for two items, collects both rows, enforces 12.5 on the first and 7.5 on the second, and only then reads the text under LBL_TotalEnforced for each. The order matters. Reading the first total straight after entering its price would miss a second entry that disturbs it. If the dialog kept a single price for all items, both totals would come out as 7.5 and the comparison with 12.5 and 7.5 would fail. On a one item job the same fault gives 12.5, which is also the right answer, so today it passes. The prices differ for this reason, and equal ones would hide the fault again.

The expected totals equal the prices only if an appended item counts as one piece, which is probably so but belongs to the program rather than to this case. I parse the totals in the current culture, because the labels probably follow its decimal separator. The prices are typed with a dot, just as a unit price has to be entered elsewhere here, and I take it that the text box accepts that. I keep to one decimal so that rounding in the label should not matter.

I compare the totals as whole arrays, so a third row would fail the case as well, and a missing second row would already throw when its price is set. I make no claim about what the second item shows before its price is entered, nor about the job's own offer once both are enforced. Those depend on how the dialog spreads amounts, and a guess written as an assertion would be worse than leaving them open. What this case should pin down is that each item's total follows its own unit price.

@@ -17,12 +17,16 @@
     /// <summary>The Job tab's commands on the job shown in the job mode.</summary>
     public class JobCommandTests
     {
-        /// <summary>A new job, shown in the job mode with its editor.</summary>
-        private static HN_EditedObject NewJobInJobMode(Dlg_WF_Main window)
+        /// <summary>A new job with that many empty items, shown in the job mode with its editor.</summary>
+        private static HN_EditedObject NewJobInJobMode(Dlg_WF_Main window, int items = 0)
         {
             // The job must exist before MI_EditJob can put it into the job mode.
             Click(window, "MI_NewJob");
             Click(window, "MI_EditJob");
+            for (int i = 0; i < items; i++)
+            {
+                Click(window, "MI_AppendJobItemEmpty");
+            }
             return Dlg_WF_Main.Manager.CurrentEditedJob;
         }
 
@@ -62,8 +66,7 @@
             string quantity = null, total = null, offer = null, jobSpreading = "", jobUnitEnforced = "", jobOffer = null;
             StartTests.RunMainWindow(window =>
             {
-                NewJobInJobMode(window);
-                Click(window, "MI_AppendJobItemEmpty");
+                NewJobInJobMode(window, 1);
                 using (StartTests.WhenShown<Dlg_WF_SpreadEnforcement>(spreading =>
                 {
                     Control row = Descendants(spreading).OfType<Dlg_WU_SpreadEnforcementJobItem>().Single().Controls[0];
@@ -93,6 +96,31 @@
             Assert.Null(jobSpreading);
             Assert.Null(jobUnitEnforced);
             Assert.NotEmpty(jobOffer);
+        }
+
+        [Fact]
+        public void UnitPricesEnforcedOnTwoItemsGiveEachItemItsOwnTotal()
+        {
+            string[] totals = null;
+            StartTests.RunMainWindow(window =>
+            {
+                NewJobInJobMode(window, 2);
+                using (StartTests.WhenShown<Dlg_WF_SpreadEnforcement>(spreading =>
+                {
+                    Control[] rows = Descendants(spreading).OfType<Dlg_WU_SpreadEnforcementJobItem>().Select(item => item.Controls[0]).ToArray();
+                    // Both prices are entered before any total is read, so a second price that
+                    // disturbs the first item's total is caught.
+                    rows[0].Controls["TXT_UnitEnforced"].Text = "12.5";
+                    rows[1].Controls["TXT_UnitEnforced"].Text = "7.5";
+                    totals = rows.Select(row => Under(spreading, row, "LBL_TotalEnforced")).ToArray();
+                    spreading.Close();
+                }, RowsMade))
+                {
+                    StartTests.FindItem(window, "MI_JobSpreadingEnforcement").RaiseClick();
+                }
+            });
+
+            Assert.Equal(new[] { 12.5, 7.5 }, totals.Select(t => double.Parse(t, System.Globalization.CultureInfo.CurrentCulture)).ToArray());
         }
 
         /// <summary>The text of the row's value shown under the dialog's heading, null where none is.</summary>
